Changing any of the body colours (static, dynamic, dynamic-with-bone, selected) after a model is loaded has no visible effect. The new value is only picked up when the model is set again. Selecting and deselecting bodies also mixes old and new colours: only previously selected bodies get repainted. The translucent solids are always coloured by collision group, so they never match the line colours. Colour changes should repaint the loaded bodies at once. The solids should also be able to use the same per-mode colours as the lines, as a switchable choice.

Today the four colour options are plain auto-properties. Their values are read in only two places: GetBodyColor, which maps a body's Mode to StaticBodyColor, DynamicBodyColor or DynamicWithBodyColor, and the SetSelectedBody path, which paints chosen lines with SelectedColor. GetBodyColor is called while Initialize builds the line models, and from UpdateBody. Assigning a new colour stores it and stops there. The wireframes already on screen keep the colour they were built with, and nothing tells the drawing side that anything changed.

The result is inconsistent as well as stale. Say a model is loaded with a dynamic body at index 3, drawn DarkOrange, and a user then sets DynamicBodyColor to Blue. Under the present lines body 3 stays DarkOrange. If body 3 is then selected and deselected, SetSelectedBody calls UpdateBody for the previously selected index. UpdateBody calls GetBodyColor, so body 3 turns Blue while every other dynamic body stays DarkOrange. The screen only becomes consistent after the model is set again.

The solids have a related gap. CreateSolidBody takes its colour straight from the collision-group table entry for body.Group. The solids and the lines therefore use two unrelated colour schemes, and the user has no way to make a solid show the body's physics mode. The mode colour is often what matters when you look at rigid bodies.

The file already shows a pattern for an option that must take effect at once. AxisLength has a backing field, returns early when the value is unchanged, and otherwise stores the value and rebuilds the axes. I follow that pattern for the colours. Each of StaticBodyColor, DynamicBodyColor, DynamicWithBodyColor and SelectedColor gets a backing field and a setter. The setter returns when the value equals the stored one; otherwise it stores the value and repaints. The property names and types stay the same, so existing assignments keep compiling and reading them returns the same values. I deliberately do not copy EnableSolid's style of firing on every set. A repaint rebuilds the line geometry, and doing that for an unchanged value is wasted work.

For the solids I add a choice of colouring scheme as a public nested enum with two values. Group keeps today's behaviour, and Mode uses the same colour GetBodyColor gives the line. The property exposing it defaults to Group, so nothing changes for existing users until they opt in. Its setter follows the same early return and repaint. A small helper returns the solid's Color4 for a body under the current scheme. It builds the Color4 from a System.Drawing colour exactly as the file already does, both for the group table entry and for the black light colour in Draw. CreateSolidBody then asks that helper instead of reading the table directly, so a freshly loaded model honours the chosen scheme.

The repaint itself lives in one private method that all five setters call. For lines it walks the indices shared by the line manager and BodyList. A body whose index appears in m_selectedIndex goes through UpdateBody_Selected, and any other body goes through UpdateBody. Both already exist, bounds-check against the line manager, and call SetLineModelParameter with the right colour. A selected body therefore keeps SelectedColor when a mode colour changes, and picks up a new SelectedColor when that option changes. Neither routine touches OverDraw, so the draw-over flag of selected lines is preserved.

I considered calling Initialize from the setters instead. It would recolour everything, but it also disposes and rebuilds every solid object and every axis and then reapplies the selection. That is far heavier than needed and would reset any solid state for no reason. Reusing UpdateBody and UpdateBody_Selected keeps the repaint limited to colour. The one side effect is that SetLineModelParameter recomputes the world matrix from the body's current rotation and position, but SetSelectedBody already causes that today.

For solids the method walks SolidPmx and recolours material 0 with the helper's colour. The key detail is alpha: a selected solid carries SelectedSolidAlphaRate and an unselected one SolidAlphaRate, so the new Diffuse keeps the alpha the material already has. Ambient gets the same RGB, just as CreateSolidBody sets it. UpdateModel with VbIb and 0 then pushes the change, the same call UpdateSolidBody uses. Entries that are null are skipped. That should not happen after Initialize, but the check is cheap.

The constructor needs care. It currently sets the four colours through the properties, which would now trigger a repaint. At that point the line manager is empty, SolidPmx is an empty array and m_pmx is probably still null, so the repaint would be harmless. Even so, the constructor should set defaults, not repaint. I assign the backing fields directly there, keeping the same GreenYellow, DarkOrange, Yellow and Red defaults. The repaint method also returns early when there is no model or no line manager. That covers a colour being set before SetPMX, and a setter used after Dispose has nulled the manager.

Here are concrete values for the new behaviour. Suppose the model has bodies 0 (static), 1 (dynamic) and 2 (dynamic-with-bone), and body 1 is selected. Setting DynamicBodyColor to Blue repaints body 0 GreenYellow, body 1 Red because it is selected, and body 2 Yellow. If body 1 is later deselected, it turns Blue through the existing UpdateBody path. Setting SelectedColor to Cyan repaints body 1 Cyan straight away. Switching the solid colouring to Mode gives solid 1 Diffuse RGB from DynamicBodyColor rather than SelectedColor, that is DarkOrange before the change or Blue after it, with alpha 0.9 because it is selected. Solids 0 and 2 get GreenYellow and Yellow RGB with alpha 0.6. Switching back to Group restores the table colours and keeps the alphas.

There are a few edge cases. Color equality in System.Drawing compares names as well as values, so Color.Red and an equivalent FromArgb value count as different. That only costs one redundant repaint, which is acceptable. m_selectedIndex can hold out-of-range or duplicate indices. The lookup only asks whether an index is present, and only valid indices are painted, so stray entries are ignored. Loading a new model still goes through Initialize, which now uses the helper for solids, so the chosen scheme survives a reload.

Comments that would become false need mending. The comment in CreateSolidBody says the colour comes from the group table, and it now depends on the scheme. The class summary should mention that colour and colouring changes repaint the loaded bodies.

A test should load a small model with one body of each mode and select one of them. It should then check that changing a mode colour updates exactly the unselected line of that mode, that the selected line keeps SelectedColor, and that solid alpha values are unchanged by any recolouring. It should also pin down that setting an unchanged value does not rebuild anything, and that the Group scheme reproduces the colours a freshly loaded model had before this feature existed.

@@ -6,7 +6,8 @@
  * BodyList. After that, SetSelectedBody changes colours, transparency and axis visibility for
  * chosen indices. UpdateBodyPose moves the existing models after body positions or rotations
  * change. Draw first renders the solids with depth testing and directional light turned off, then
- * renders the wireframes filtered by Visible.
+ * renders the wireframes filtered by Visible. Changing a body colour or the solid colouring scheme
+ * repaints the loaded bodies at once, keeping each solid's current transparency.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,84 @@
         Matrix[] m_initializeWorld;
 
         // 色
-        public Color StaticBodyColor { get; set; }
-        public Color DynamicBodyColor { get; set; }
-        public Color DynamicWithBodyColor { get; set; }
-        public Color SelectedColor { get; set; }
+        Color m_staticBodyColor;
+        Color m_dynamicBodyColor;
+        Color m_dynamicWithBodyColor;
+        Color m_selectedColor;
+        SolidColorKind m_solidColoring = SolidColorKind.Group;
+
+        /// <summary>ソリッドの色の決め方</summary>
+        public enum SolidColorKind
+        {
+            /// <summary>衝突グループごとの色</summary>
+            Group,
+            /// <summary>線と同じ、剛体の種類ごとの色</summary>
+            Mode,
+        }
+
+        /// <summary>
+        /// Each colour setter repaints the loaded bodies when the value changes; setting the same
+        /// value does nothing.
+        /// </summary>
+        public Color StaticBodyColor
+        {
+            get { return m_staticBodyColor; }
+            set
+            {
+                if (m_staticBodyColor == value)
+                { return; }
+                m_staticBodyColor = value;
+                this.ApplyBodyColors();
+            }
+        }
+        public Color DynamicBodyColor
+        {
+            get { return m_dynamicBodyColor; }
+            set
+            {
+                if (m_dynamicBodyColor == value)
+                { return; }
+                m_dynamicBodyColor = value;
+                this.ApplyBodyColors();
+            }
+        }
+        public Color DynamicWithBodyColor
+        {
+            get { return m_dynamicWithBodyColor; }
+            set
+            {
+                if (m_dynamicWithBodyColor == value)
+                { return; }
+                m_dynamicWithBodyColor = value;
+                this.ApplyBodyColors();
+            }
+        }
+        public Color SelectedColor
+        {
+            get { return m_selectedColor; }
+            set
+            {
+                if (m_selectedColor == value)
+                { return; }
+                m_selectedColor = value;
+                this.ApplyBodyColors();
+            }
+        }
+        /// <summary>
+        /// How solids are coloured: by collision group (the default) or by the same mode colour as
+        /// the line. Changing it recolours the loaded solids.
+        /// </summary>
+        public SolidColorKind SolidColoring
+        {
+            get { return m_solidColoring; }
+            set
+            {
+                if (m_solidColoring == value)
+                { return; }
+                m_solidColoring = value;
+                this.ApplyBodyColors();
+            }
+        }
         /// <summary>
         /// Returns the stored selection array itself, the same reference passed to SetSelectedBody.
         /// </summary>
@@ -174,10 +249,11 @@
             this.SolidPmx = new PmxS[0];
             this.SolidObject = new PmxModelEf[0];
             this.Visible = new bool[0];
-            this.StaticBodyColor = System.Drawing.Color.GreenYellow;
-            this.DynamicBodyColor = System.Drawing.Color.DarkOrange;
-            this.DynamicWithBodyColor = System.Drawing.Color.Yellow;
-            this.SelectedColor = System.Drawing.Color.Red;
+            // Defaults go straight to the fields; there is nothing loaded to repaint yet.
+            m_staticBodyColor = System.Drawing.Color.GreenYellow;
+            m_dynamicBodyColor = System.Drawing.Color.DarkOrange;
+            m_dynamicWithBodyColor = System.Drawing.Color.Yellow;
+            m_selectedColor = System.Drawing.Color.Red;
             m_axis = new LineAxis[0];
             this.EnableSolid = true;
         }
@@ -304,6 +380,19 @@
             }
             return rt;
         }
+        /// <summary>ソリッドの色の取得</summary>
+        /// <param name="body">剛体</param>
+        /// <returns>色</returns>
+        private SlimDX.Color4 GetSolidColor(PmxBody body)
+        {
+            // Mode uses the same colour as the body's line; otherwise the collision group's table
+            // entry is used.
+            if (m_solidColoring == SolidColorKind.Mode)
+            {
+                return new SlimDX.Color4(GetBodyColor(body));
+            }
+            return new SlimDX.Color4(ListItemColor_BodyGroup.Col[body.Group]);
+        }
         /// <summary>見えるかどうかを初期化</summary>
         /// <param name="len">長さ</param>
         private void InitializeVisible(int len)
@@ -395,8 +484,9 @@
             var rm = new PmxModel(this.m_manager, false);
 
             var scale = new Vector3(1,1,1);
-            // The solid's colour comes from the table entry for the body's collision group.
-            var col = new SlimDX.Color4(ListItemColor_BodyGroup.Col[body.Group]);
+            // The solid's colour follows SolidColoring: the collision group's table entry or the
+            // body's mode colour.
+            var col = this.GetSolidColor(body);
             solidPmx = null;
             switch (body.BoxType)
             {
@@ -505,6 +595,41 @@
 
             this.SolidPmx[index].MaterialList[0].Diffuse.Alpha = this.SelectedSolidAlphaRate;
             SolidObject[index].UpdateModel(PmxModel.UpdateType.VbIb, 0);
+        }
+
+        /// <summary>現在の色設定を表示中の剛体に反映する</summary>
+        private void ApplyBodyColors()
+        {
+            // Nothing to repaint before a model is set or after Dispose.
+            if (m_pmx == null || m_lineManager == null) { return; }
+
+            // Lines: selected bodies keep the selected colour, the rest take their mode colour.
+            int n = System.Math.Min(m_lineManager.Count, m_pmx.BodyList.Count);
+            for (int i = 0; i < n; ++i)
+            {
+                if (Array.IndexOf(m_selectedIndex, i) >= 0)
+                {
+                    this.UpdateBody_Selected(i);
+                }
+                else
+                {
+                    this.UpdateBody(i);
+                }
+            }
+
+            // Solids: only the colour of material 0 changes; its current alpha (selected or not)
+            // is kept.
+            n = System.Math.Min(this.SolidPmx.Length, m_pmx.BodyList.Count);
+            for (int i = 0; i < n; ++i)
+            {
+                var solidPmx = this.SolidPmx[i];
+                if (solidPmx == null || this.SolidObject[i] == null) { continue; }
+                var col = this.GetSolidColor(m_pmx.BodyList[i]);
+                var alpha = solidPmx.MaterialList[0].Diffuse.Alpha;
+                solidPmx.MaterialList[0].Diffuse = new PEPlugin.SDX.V4(col.Red, col.Green, col.Blue, alpha);
+                solidPmx.MaterialList[0].Ambient = new PEPlugin.SDX.V3(col.Red, col.Green, col.Blue);
+                this.SolidObject[i].UpdateModel(PmxModel.UpdateType.VbIb, 0);
+            }
         }
 
         /// <summary>剛体を選択する</summary>
